High-resolution wheels and touchpads report a wheel turn as several small deltas. Today every nonzero delta below a full notch counts as a whole step, so four deltas of 30 scroll four steps instead of one, and the 10 left over from a delta of 130 is lost. Let the owner of the mouse source choose, at any time, how wheel deltas become steps: as now, only as whole notches with part notches carried forward, or as exact fractions of a notch. Carried part notches must not survive a mode change, a data reset or a time-scale pause change. The present behaviour stays the default.

The wheel handling in Accumulate turns a raw delta into a step count on the spot. If the absolute delta is at least WheelDelta, which is 120, it divides by 120 with integer division; otherwise it takes the sign of the delta. The result goes to VerticalWheel or HorizontalWheel depending on the flags. Nothing about the delta is remembered once the step count is known.

That suits a wheel that clicks in notches of 120, but not a device that splits a notch into smaller pieces. Four deltas of 30 amount to one notch of travel, yet each falls into the sign branch and gives 1, so the total is 4. A device that sends deltas of 15 gives 8 steps for the same notch. The finer the hardware reports, the faster it scrolls, which is backwards.

There is a smaller loss on the other side. A delta of 130 gives 1, and the extra 10 disappears. Twelve such deltas are 1560 units, or 13 notches, while the present code reports 12. One event hardly matters, but it comes from the same cause: each delta is rounded alone, with no memory of the one before.

I do not want to replace the present rule outright. Counting any small delta as a full step has one real virtue, which is that the slightest turn responds at once, and games may well be tuned around it. So the choice becomes a setting on the source, a WheelMode property, and its first value, EveryEvent, keeps the existing arithmetic. Because that value is zero, both the source and each loop's data start in it without any constructor work. The code that owns a MouseInputSource feeds it through ProcessInput and ends it with Dispose, and neither call needs to know about the setting.

Two further modes are worth having because they answer different needs. WholeNotches suits weapon switching or menu stepping, where a step has to mean a notch. Fractional suits zooming or smooth scrolling, where a quarter notch should move a quarter as far. The wheel totals are already added up as Single values, so a fraction fits them without any change of type. A plain boolean would have forced me to pick one of these needs and leave the other unserved.

In WholeNotches, each wheel keeps an Int32 remainder in raw delta units. A new delta is added to it, the whole notches are taken out by division, and what is left stays for next time. For four deltas of 30 the step counts are 0, 0, 0 and 1, and the remainder ends at 0. For a single 130 the step count is 1 with 10 kept. Integer division truncates toward zero in C#, so -130 gives -1 with -10 kept, and both directions behave alike. Keeping the remainder as an integer means no rounding error can creep in over a long session.

A change of direction needs a decision. Suppose the user turns 90 forward, then back by 30 and by 90. If the old 90 stayed in the sum, the remainder would end at -30 and a full notch of backward travel would produce nothing. I drop the remainder when the new delta has the opposite sign, so the same input gives -30, then -120, and therefore one backward step. The cost is that jitter around one spot never adds up to a step, which I think is what a user expects.

In Fractional, the delta is divided by 120 as a Single and no remainder is needed. A delta of 30 gives 0.25, -60 gives -0.5 and 240 gives 2. A consumer that only tests whether the wheel value is nonzero would still see every event in this mode, while one that casts the value to an integer would see zero for small turns. That is a good reason for the mode to be opt-in, and for its comment to say plainly that values can lie between whole steps.

The two wheels need separate remainders, since a touchpad can send vertical and horizontal deltas interleaved and they must not complete each other's notches. This is why the conversion moves into a helper that is called inside the vertical and horizontal branches, with the matching remainder passed by reference. Computing the step count before the branch, as happens now, would leave no way to tell which remainder it belongs to. It also means that a delta with neither wheel flag leaves both remainders alone.

The lifetime of the remainder is the part that is easiest to get wrong. The comment on ClearDeltas says held state survives it so that a button stays reported across frames, so this is the clear that runs between frames. The remainder has to survive it too: a slow turn spreads its small deltas over many frames, and wiping them each time would mean a gentle scroll never reaches a notch. I therefore leave ClearDeltas itself as it is and extend its comment to say so.

ResetFrame is different. It already forgets held buttons and the absolute anchor, so a half-finished notch should go with them, and it calls DropWheelRemainders. The time-scale pause handler needs the same care. It clears the fixed-update data so that movement gathered during a pause cannot reach FixedUpdate, and a remainder left behind would break that promise by letting paused travel complete a notch later. It now drops the remainders right after ClearDeltas. The fixed-update data can then be out of step with the other loops by less than one notch, which I accept.

Changing the mode happens under the same lock that the pause handler takes, because snapshots probably arrive on another thread and a switch halfway through a delta would be confusing. The setter passes the new mode to every loop's data, and SetWheelMode drops the remainders there, so part notches from an earlier spell in WholeNotches cannot surface later. Assigning the mode already in use returns early, so code that sets it every frame does not keep throwing away a slow scroll. Steps already added to the totals before a switch stay as they are.

I considered adding the mode as a constructor argument instead. That would fix the choice for the life of the source, whereas a game may want whole notches in a menu and fractions in a map view. I also considered letting a remainder expire after some idle time, but that brings in a clock and a threshold nobody has asked for. A half notch that waits until the wheel turns again in the same direction matches the physical position of the wheel well enough.

Tests should first pin the default: 30 gives 1, -60 gives -1, 130 gives 1 and 240 gives 2. In WholeNotches, four deltas of 30 spread over several frames should give a single step, twelve of 130 should give 13, and 90 followed by -30 and -90 should give -1. Interleaved vertical and horizontal halves must not add up to a step on either wheel. A reset, a time-scale pause change or a real mode change between two deltas of 60 should give no step in the affected data, while assigning the same mode again should still give one. In Fractional, 30 should read 0.25.

@@ -17,6 +17,32 @@
 
 internal class MouseInputSource : IDisposable, IUnifiedMouseSource
 {
+    // PUBLIC TYPES ========================================================================
+
+    #region Public Types
+
+    /// <summary>
+    /// Selects how raw wheel deltas are turned into steps on the two wheel axes.
+    /// </summary>
+    public enum WheelStepMode
+    {
+        /// <summary>
+        /// Every nonzero delta gives at least one step, and anything beyond whole notches is
+        /// dropped. This is the default.
+        /// </summary>
+        EveryEvent = 0,
+        /// <summary>
+        /// Only whole notches give steps. Part notches are carried over to the next delta.
+        /// </summary>
+        WholeNotches = 1,
+        /// <summary>
+        /// Each delta gives its exact share of a notch, so values can lie between whole steps.
+        /// </summary>
+        Fractional = 2,
+    }
+
+    #endregion
+
     // PRIVATE TYPES ========================================================================
 
     #region Private Types
@@ -33,8 +59,8 @@
         /// </summary>
         private const Int32 MaxButtons = 5;
         /// <summary>
-        /// A wheel delta is divided by this to get whole notches. Smaller nonzero deltas still
-        /// count as one step.
+        /// A wheel delta is divided by this to get notches. What a smaller delta counts for
+        /// depends on the wheel mode; see GetWheelSteps.
         /// </summary>
         private const Int32 WheelDelta = 120;
 
@@ -101,6 +127,13 @@
         private Int32 _lastAbsoluteX;
         private Int32 _lastAbsoluteY;
         private Boolean _hasAbsolutePosition;
+        private WheelStepMode _wheelMode;
+        /// <summary>
+        /// Part notches, in raw delta units, that have not yet added up to a step. They are used
+        /// only in WholeNotches mode, and each wheel has its own.
+        /// </summary>
+        private Int32 _verticalWheelRemainder;
+        private Int32 _horizontalWheelRemainder;
 
         #endregion
 
@@ -226,28 +259,59 @@
                 return;
             }
 
-            Int32 steps;
-
-            // Full notches use integer division, so 240 gives 2 and 130 gives 1. A partial delta
-            // such as -60 gives its sign, -1.
-            if (MathTools.Abs(wheel) >= WheelDelta)
-            {
-                steps = wheel / WheelDelta;
-            }
-            else
-            {
-                steps = MathTools.Sign(wheel);
-            }
-
             // This uses the flags after the non-client stripping, and at most one wheel is updated
             // per snapshot.
             if ((flags & MouseEventFlags.qRueyDdpnKdVyyHoIaHacPEXkEf) != 0)
             {
-                VerticalWheel += steps;
+                VerticalWheel += GetWheelSteps(wheel, ref _verticalWheelRemainder);
             }
             else if (((Int32)flags & HorizontalWheelFlag) != 0)
             {
-                HorizontalWheel += steps;
+                HorizontalWheel += GetWheelSteps(wheel, ref _horizontalWheelRemainder);
+            }
+        }
+
+        /// <summary>
+        /// Converts one nonzero wheel delta to steps according to the wheel mode. The remainder
+        /// belongs to the wheel that moved and changes only in WholeNotches mode.
+        /// </summary>
+        private Single GetWheelSteps(Int32 wheel, ref Int32 remainder)
+        {
+            switch (_wheelMode)
+            {
+                case WheelStepMode.WholeNotches:
+                {
+                    // A turn the other way starts afresh, so it does not first have to undo the
+                    // part notch left from the old direction.
+                    if ((wheel > 0 && remainder < 0) || (wheel < 0 && remainder > 0))
+                    {
+                        remainder = 0;
+                    }
+
+                    remainder += wheel;
+
+                    // Four deltas of 30 give 0, 0, 0 and 1. A delta of 130 gives 1 and keeps 10.
+                    Int32 notches = remainder / WheelDelta;
+
+                    remainder -= notches * WheelDelta;
+
+                    return notches;
+                }
+                case WheelStepMode.Fractional:
+                {
+                    return wheel / (Single)WheelDelta;
+                }
+                default:
+                {
+                    // Full notches use integer division, so 240 gives 2 and 130 gives 1. A partial
+                    // delta such as -60 gives its sign, -1.
+                    if (MathTools.Abs(wheel) >= WheelDelta)
+                    {
+                        return wheel / WheelDelta;
+                    }
+
+                    return MathTools.Sign(wheel);
+                }
             }
         }
 
@@ -315,10 +379,29 @@
             Array.Clear(_buttonsPressed, 0, MaxButtons);
 
             _hasAbsolutePosition = false;
+
+            DropWheelRemainders();
+        }
+
+        /// <summary>
+        /// Steps already added to the totals are kept. Only the part notches are dropped.
+        /// </summary>
+        public void SetWheelMode(WheelStepMode wheelMode)
+        {
+            _wheelMode = wheelMode;
+
+            DropWheelRemainders();
+        }
+
+        public void DropWheelRemainders()
+        {
+            _verticalWheelRemainder = 0;
+            _horizontalWheelRemainder = 0;
         }
 
         /// <summary>
         /// Held state survives this clear, so a button kept down stays reported across frames.
+        /// Wheel remainders survive too, so a slow turn can complete a notch over several frames.
         /// </summary>
         public void ClearDeltas()
         {
@@ -625,6 +708,38 @@
         }
     }
 
+    /// <summary>
+    /// How wheel deltas become steps, for both wheels and every update loop. Changing it drops any
+    /// part notch that is still being carried.
+    /// </summary>
+    public WheelStepMode WheelMode
+    {
+        get
+        {
+            return _wheelMode;
+        }
+        set
+        {
+            lock(_lock)
+            {
+                // Setting the same mode again must not interrupt a slow turn.
+                if (_wheelMode == value)
+                {
+                    return;
+                }
+
+                _wheelMode = value;
+
+                Int32 count = _updateLoopDataSet.Count;
+
+                for (Int32 i = 0; i < count; i++)
+                {
+                    _updateLoopDataSet[i].SetWheelMode(value);
+                }
+            }
+        }
+    }
+
     public Vector2 CursorPosition
     {
         get
@@ -798,6 +913,8 @@
     private RefreshThrottle _refreshThrottle;
 
     private Boolean _inputAllowed;
+
+    private WheelStepMode _wheelMode;
 
     /// <summary>
     /// Guards all UpdateLoopData access between the snapshot producer and the update, pause and
@@ -864,7 +981,12 @@
         {
             // Only the fixed-update data is cleared, so movement gathered during a pause cannot
             // reach FixedUpdate.
-            _updateLoopDataSet[_updateLoopDataSet.fixedUpdateSetIndex].ClearDeltas();
+            UpdateLoopData fixedUpdateData = _updateLoopDataSet[_updateLoopDataSet.fixedUpdateSetIndex];
+
+            fixedUpdateData.ClearDeltas();
+
+            // A part notch turned during the pause must not complete a step after it.
+            fixedUpdateData.DropWheelRemainders();
         }
     }
 
